The new-project popup lets the user pick a product, and that choice silently decides which controller type and communication type the project gets. Neither value can be read until Continue has been pressed and the popup has closed, so the user cannot check them while the choice can still be changed.

Make the resolved pair available for binding on the view model as ControllerType and CommunicationType, read-only from outside, correct from the moment the popup model is created and updated with change notification whenever the product changes. What Continue sends for each product must stay as it is.

The product choice does more than its name suggests. In NewProject a switch over ProductSelectionType picks the first two items of the tuple sent through PopupClosed, the controller type and the communication type. Motion type and voltage are copied from their own properties. So two of the four values a project starts with are derived, and the derivation exists only as literal arguments inside that switch.

The awkward part is the timing. NewProject calls CloseCurrentPopup first and reaches the switch afterwards, so the pair comes into existence only when the popup is already gone. A view that wants to show "this product means ECAT" beside the selection has nothing to bind to. It would have to repeat the mapping itself, and a second copy of the rule can drift from the one that really feeds the event.

The default case makes this matter more. Every selection that has no case of its own ends up as Indexer over USB. That is a reasonable fallback and I want to keep it, but it means that a product without its own case is treated as an Indexer with no sign of it in the popup. Showing the resolved pair before Continue lets the user see that outcome while it can still be corrected.

I want two bindable properties, ControllerType and CommunicationType, with private setters. They are consequences of the product and not choices in their own right, so nothing outside should be able to assign them and create a pair that no product stands for. Both go through SetProperty with a backing field and a name string, exactly as TempVoltageType does, so a view should learn of changes the same way it does for the other properties.

Getters that compute the pair on demand would avoid the extra fields, and they could never be stale. They would still need a change notification raised under their own names when the product changes, though. The only notification route used in these lines is SetProperty, which takes a field by reference. I would be guessing at some other helper on the base class, so stored values are the safer choice.

The mapping then moves out of NewProject into a private method that takes a product and assigns both properties. The setter of ProductSelectionType calls it. NewProject needs only one FireEvent call, which passes ControllerType, CommunicationType, MotionType and TempVoltageType. That leaves a single copy of the rule, and what the popup displays is by construction what the event carries. Keeping the switch in NewProject and adding a parallel one for display would bring back the very duplication I want to avoid.

Order inside the setter deserves some thought. If the product were stored first, code reacting to the ProductSelectionType notification could read the pair belonging to the previous product, or even run ContinueCommand and send it. Resolving the pair from the incoming value before storing the product closes that gap. The price is that someone listening to ControllerType alone may briefly see the old product. There is also a moment between the two assignments when the controller type is new and the communication type is not. For display bindings that is harmless, because the second notification follows at once.

The initial state needs care as well. The constructor assigns ProductSelectionType to Indexer, and Indexer may well be the default value of its enum, in which case SetProperty probably treats the assignment as no change. The pair must not depend on that, so the setter resolves it unconditionally. After construction ControllerType is therefore Indexer and CommunicationType is USB, whatever the enum defaults happen to be. The constructor's comment about what an immediate Continue sends remains true, and it is worth saying there that the assignment fills the pair too.

Two inputs show the difference. With the product whose case uses ECAT selected, the present lines expose only the selection, and ECAT first appears as the second tuple item after Continue. With the new lines CommunicationType reads ECAT as soon as the selection is made, and Continue then sends the same tuple as today. With an untouched popup, today's event carries Indexer, USB, Rotary and the default voltage. The new event carries the same four values, and the first two can be read beforehand.

What subscribers observe should not move. The popup is still closed before PopupClosed fires, the sender is still this view model, and the tuple keeps its type and item order. The pair is read after CloseCurrentPopup, at the same point where the switch reads ProductSelectionType today, so a selection altered while the popup closes would still be honoured. The event's summary should mention that the first two items match the new properties, and the file header should say the same about where the pair is kept.

I leave the popup's interface alone. Adding members to INewProjectPromptViewModel would oblige any other implementer to follow, and a view bound to this class can use the properties without it. Whether the view's markup should show them as text or as something richer is a separate step. The one thing to check is that the base class has no members with these two names already; that is probably so, and a clash would show up as a hiding warning when building.

A test should construct the view model and expect Indexer and USB straight away, then walk through each product with its own case and one without, checking the pair after every assignment. It should also go from the ECAT product back to Indexer, to prove that the communication type returns to USB and does not linger. A handler on the ProductSelectionType notification should find the new pair already in place. Finally, for each product, the first two items received through PopupClosed should equal what the properties held just before Continue, with motion type and voltage passed through as set.

@@ -2,7 +2,9 @@
  * Collects the choices for a new project (product, motion type and voltage). On Continue it turns
  * them into a controller type, communication type, motion type and voltage tuple and sends it
  * through PopupClosed. ContinueCommand is the only path to that event in this class. The product
- * selection decides the first two tuple items, while the other two pass through unchanged.
+ * selection decides the first two tuple items, while the other two pass through unchanged. The
+ * decided pair is kept in ControllerType and CommunicationType, so that the view can show it
+ * before Continue is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
         public ProductSelectionTypes ProductSelectionType
         {
             get { return _ProductSelectionType; }
-            set { SetProperty(ref _ProductSelectionType, value, "ProductSelectionType"); }
+            set
+            {
+                // Resolved first, so that whoever reacts to the new selection already finds the
+                // controller and communication type that belong to it.
+                UpdateConnection(value);
+                SetProperty(ref _ProductSelectionType, value, "ProductSelectionType");
+            }
         }
 
         /// <summary>
@@ -62,6 +70,28 @@
             get { return _TempVoltageType; }
             set { SetProperty(ref _TempVoltageType, value, "TempVoltageType"); }
         }
+
+        private ControllerTypes _ControllerType;
+        /// <summary>
+        /// Controller type that the current product selection stands for. Follows
+        /// ProductSelectionType and cannot be chosen on its own.
+        /// </summary>
+        public ControllerTypes ControllerType
+        {
+            get { return _ControllerType; }
+            private set { SetProperty(ref _ControllerType, value, "ControllerType"); }
+        }
+
+        private CommunicationTypes _CommunicationType;
+        /// <summary>
+        /// Communication type that the current product selection stands for. Follows
+        /// ProductSelectionType and cannot be chosen on its own.
+        /// </summary>
+        public CommunicationTypes CommunicationType
+        {
+            get { return _CommunicationType; }
+            private set { SetProperty(ref _CommunicationType, value, "CommunicationType"); }
+        }
         #endregion
 
 
@@ -74,7 +104,7 @@
         {
             ContinueCommand = new RelayCommand(p => NewProject());
             // With these defaults, pressing Continue at once sends (Indexer, USB, Rotary, default
-            // voltage).
+            // voltage). Setting the product also fills ControllerType and CommunicationType.
             ProductSelectionType = ProductSelectionTypes.Indexer;
             MotionType = LoadTypes.Rotary;
             VoltageCollection = new List<string> { "100v", "200v", "400v" };
@@ -86,6 +116,8 @@
 
         /// <summary>
         /// Tuple items in order: controller type, communication type, motion type, voltage type.
+        /// The first two are the values that ControllerType and CommunicationType hold when the
+        /// event fires.
         /// </summary>
         public event EventHandler<Tuple<ControllerTypes, CommunicationTypes, LoadTypes, VoltageTypes>> PopupClosed;
 
@@ -101,18 +133,29 @@
             CloseCurrentPopup();
 
             // The popup closes before PopupClosed fires, so handlers run with it already gone.
-            // iPOSRenvarelV2 gives iPOS over USB and iPOS360EC gives iPOS over ECAT.
-            switch (ProductSelectionType)
+            EventHelper.FireEvent(this, PopupClosed, new Tuple<ControllerTypes, CommunicationTypes, LoadTypes, VoltageTypes>(ControllerType, CommunicationType, MotionType, TempVoltageType));
+        }
+
+        /// <summary>
+        /// Sets ControllerType and CommunicationType to the pair that the given product stands for.
+        /// This is the only place that holds the mapping.
+        /// </summary>
+        private void UpdateConnection(ProductSelectionTypes productSelectionType)
+        {
+            switch (productSelectionType)
             {
                 case ProductSelectionTypes.iPOSRenvarelV2 :
-                   EventHelper.FireEvent(this,PopupClosed, new Tuple<ControllerTypes, CommunicationTypes, LoadTypes, VoltageTypes>(ControllerTypes.iPOS, CommunicationTypes.USB,MotionType,TempVoltageType));
+                   ControllerType = ControllerTypes.iPOS;
+                   CommunicationType = CommunicationTypes.USB;
                    break;
                 case ProductSelectionTypes.iPOS360EC :
-                   EventHelper.FireEvent(this, PopupClosed, new Tuple<ControllerTypes, CommunicationTypes, LoadTypes, VoltageTypes>(ControllerTypes.iPOS, CommunicationTypes.ECAT,MotionType,TempVoltageType));
+                   ControllerType = ControllerTypes.iPOS;
+                   CommunicationType = CommunicationTypes.ECAT;
                    break;
                 // Every other selection, Indexer included, maps to Indexer over USB.
-                default : 
-                   EventHelper.FireEvent(this, PopupClosed, new Tuple<ControllerTypes, CommunicationTypes, LoadTypes, VoltageTypes>(ControllerTypes.Indexer, CommunicationTypes.USB,MotionType,TempVoltageType));
+                default :
+                   ControllerType = ControllerTypes.Indexer;
+                   CommunicationType = CommunicationTypes.USB;
                    break;
             }
         }
